The warning button on the main screen appears when at least one attack is incoming and then just sits there. If a second attack arrives while it is already showing, the button itself does nothing new, so a player who has checked the first one can easily miss it. The button should visibly pulse while there are more incoming attacks than the player has looked at, and settle once they open the warning list. It should pulse again if the number grows afterwards. When the button appears and disappears must stay as it is today.

The warning button has two entry points today. ShowWarningInfo reads the WarningInfos list from SceneMeta, and OnBeAttackWarningChanged receives a list as an argument. Both reduce what they get to a single question, whether Count is greater than 0, and pass the answer to mGoWarning.SetActive. Nothing else about the list affects the button in either method, so the button has exactly two states, present and absent.

That is the gap. An attack is the most urgent thing this column can report, yet the only moments the button itself changes are the step from no attacks to some and the step back to none. Every later arrival calls SetActive(true) on an object that is already active, which has no effect. The red point attached in Count mode probably shows the new number, but a small digit changing on a static icon is easy to overlook.

Take a player with one incoming attack. The event arrives with a list of one, and under the present lines the button turns on. The player taps it, OnBtnWarningTrigger shows UIWarningPopup, and they close it again. A second attack then brings a list of two. The present line evaluates 2 > 0 and calls SetActive(true) again, so the button looks just as it did a moment before.

With the new lines, the first event gives a count of 1 against a seen count of 0, so the button turns on and starts to pulse. The tap sets the seen count to 1 and stops the pulse. The second event gives a count of 2 and the seen count stays at the smaller of 1 and 2, which is 1. Since 2 is greater than 1, the pulse starts again, and the player has a reason to look.

I keep the visibility rule untouched. The shared method still activates the button exactly when the count is above 0, so both paths give the same answer as before for every list. Routing them through one RefreshWarningBtn matters more now than it did, because the two methods would otherwise each need the same bookkeeping, and a difference between them would show up as a pulse that depends on whether the part was just shown or had received an event.

What counts as seen needs a definition. Opening the warning list from this button is the clearest sign that the player has looked, so the click handler records the count the button currently stands for and stops the animation before it shows the popup. I store that count in mWarningCount rather than reading SceneMeta again in the handler, because the event supplies its own list and I do not want the acknowledgement to rest on the two always agreeing at that instant.

The seen count also has to come down when attacks end. If a player has seen two attacks and both finish, the count drops to 0 and the button hides. Were the seen count left at 2, the next single attack would compare 1 > 2 and stay still, which is precisely the case that ought to pulse. Taking the minimum of the old seen count and the new count on every refresh solves this: it becomes 0, and the next attack compares 1 > 0.

Comparing numbers is coarser than comparing the attacks themselves. If one attack ends and another starts within a single update, the count is unchanged and no pulse begins. Likewise, if a seen attack ends while an unseen one is still on its way, the count falls back to the seen level and the pulse stops early. Tracking individual BeAttackWarningInfo objects would be finer, but I would first have to check whether they keep a stable identity between updates. If the list is rebuilt each time, reference comparison would make every update look new.

For the animation I use a DOTween scale tween on the button's transform, looping back and forth without end. It needs the DG.Tweening namespace among the imports, which I confirm before relying on it. The alternative is to drive the scale by hand from a timer, but that means more state and more code for an effect the tween library expresses in one chain. SetUpdate(true) makes it run on unscaled time, so a slowed or paused time scale does not freeze an alarm.

The resting scale deserves care. I capture localScale in OnLoad, next to the red point setup for the same object, instead of assuming it is one. If the prefab uses another size, the pulse grows from that size by the 1.15 factor and returns to it. StopWarningPulse writes the captured value back after killing the tween, because killing it halfway would otherwise leave the button stuck slightly enlarged.

StartWarningPulse returns immediately if a pulse is already running. Several warning events can arrive in a row while the player has looked at none of them, and restarting each time would make the button stutter, or layer tweens that fight over the same scale. StopWarningPulse is equally safe to call with nothing running, which lets the refresh method call it whenever the count is not above the seen count, including when the button is hidden.

OnHidden already stops the three countdown texts and cancels the pending cure refresh, so the pulse belongs there too. An endless tween would otherwise keep running on a part nobody sees. The seen count deliberately survives hiding: if unseen attacks remain, the next refresh through ShowWarningInfo starts the pulse again, and if the player had looked at all of them, the button comes back still. The comment at the top describes what OnHidden stops, so it has to mention the pulse as well.

Nothing outside this class has to change. The main screen adds this part by type and calls RefreshExclusiveRallyBtn on it, and neither of those is affected. The new members are private, and the names and signatures of the existing warning methods stay as they are. The popup itself is opened in the same way as before, with no additional arguments.

A test should drive the count sequence and check both visibility and pulse. From a fresh state, counts of 1, then a click, then 2 should give pulsing, still and pulsing, with the button active throughout. A count of 0 should hide the button and leave its scale at the captured value, and a following count of 1 should pulse again. It is also worth hiding the part in the middle of a pulse and checking that the scale is restored, that no tween remains, and that showing it again with the same unseen attacks resumes the pulse.

@@ -4,7 +4,9 @@
  * through the game events registered in RegisterEvent. The Refresh methods read player metas
  * (soldier, union, time cycle, activity, scene) and toggle their buttons. Some of them also start
  * a countdown text whose end callback re-runs the same refresh. Hospital changes are batched
- * through a one-frame timer, and OnHidden stops the countdowns and cancels that timer.
+ * through a one-frame timer. The warning button also pulses while there are more incoming attacks
+ * than the player has looked at. OnHidden stops the countdowns and the pulse, and cancels that
+ * timer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,6 +86,26 @@
         private UIMainRallyBtn mRallyBtn;
 
         /// <summary>
+        /// Shape of the warning pulse: how far the button swells relative to its resting scale, and
+        /// how many seconds it takes to swell or to shrink back.
+        /// </summary>
+        private const float WarningPulseScale = 1.15f;
+        private const float WarningPulseHalfPeriod = 0.4f;
+
+        /// <summary>
+        /// Number of warnings the button currently stands for, and how many of them the player has
+        /// already looked at. The button pulses while the first is greater than the second.
+        /// </summary>
+        private int mWarningCount;
+        private int mSeenWarningCount;
+
+        /// <summary>
+        /// Running pulse of the warning button; null while the button is at rest.
+        /// </summary>
+        private Tween mWarningPulse;
+        private Vector3 mWarningBaseScale;
+
+        /// <summary>
         /// Resolves every child by a fixed path under this part's GameObject; a renamed or moved
         /// child in the prefab leaves the matching field unresolved.
         /// </summary>
@@ -202,6 +224,8 @@
             // The warning red point uses Count mode, unlike the others, which use the default
             // mode.
             mGoWarning.AddRedPoint(Red.RedPointType.Warning, redPointMode: Red.RedPointMode.Count);
+            // The pulse grows from the prefab's own scale and returns to it.
+            mWarningBaseScale = mGoWarning.transform.localScale;
 
             // 提示泡泡
             mBtnTownHall.AddRedPoint(Red.RedPointType.Town);
@@ -247,6 +271,10 @@
 
             // Drops any pending one-frame cure refresh for the same reason.
             CancelDelayRefreshCureBtn();
+
+            // The pulse loops forever, so it must not outlive the visible part. The seen count is
+            // kept, and the next OnShown resumes the pulse if unseen warnings remain.
+            StopWarningPulse();
         }
 
         /// <summary>
@@ -371,13 +399,59 @@
 
         private void ShowWarningInfo()
         {
-            // The warning button is shown only when SceneMeta holds at least one warning.
-            mGoWarning.SetActive(G.Player.GetMeta<SceneMeta>().WarningInfos.Count > 0);
+            RefreshWarningBtn(G.Player.GetMeta<SceneMeta>().WarningInfos.Count);
         }
 
         private void OnBeAttackWarningChanged(List<BeAttackWarningInfo> warningInfos)
         {
-            mGoWarning.SetActive(warningInfos.Count > 0);
+            RefreshWarningBtn(warningInfos.Count);
+        }
+
+        /// <summary>
+        /// Shows the warning button only when there is at least one warning, and pulses it while
+        /// there are more warnings than the player has looked at.
+        /// </summary>
+        private void RefreshWarningBtn(int count)
+        {
+            mWarningCount = count;
+            mGoWarning.SetActive(count > 0);
+
+            // Warnings that ended lower the seen count too. Example: after two seen attacks end,
+            // it drops to 0, so the next single attack pulses again.
+            mSeenWarningCount = Mathf.Min(mSeenWarningCount, count);
+
+            if (count > mSeenWarningCount)
+            {
+                StartWarningPulse();
+            }
+            else
+            {
+                StopWarningPulse();
+            }
+        }
+
+        private void StartWarningPulse()
+        {
+            // A running pulse is left alone, so a burst of warning events does not make it stutter.
+            if (mWarningPulse != null) return;
+
+            // Runs on unscaled time, so the alarm keeps moving when the time scale is changed.
+            mWarningPulse = mGoWarning.transform
+                .DOScale(mWarningBaseScale * WarningPulseScale, WarningPulseHalfPeriod)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetUpdate(true);
+        }
+
+        private void StopWarningPulse()
+        {
+            // With no pulse running this is a no-op, so callers need no check of their own.
+            if (mWarningPulse == null) return;
+
+            mWarningPulse.Kill();
+            mWarningPulse = null;
+            // The kill can land in mid-swing, so the resting scale is put back by hand.
+            mGoWarning.transform.localScale = mWarningBaseScale;
         }
 
         private void RefreshCureBtn()
@@ -595,6 +669,9 @@
         // 警报
         private void OnBtnWarningTrigger(GameObject go, PointerEventData data)
         {
+            // Opening the list counts as having looked at every warning the button stands for.
+            mSeenWarningCount = mWarningCount;
+            StopWarningPulse();
             WndMgr.Show<UIWarningPopup>();
         }
 
